Which number loads which scene exists only in a comment: registration order makes Logo 0, GameScene 1 and tk2dDemo 2, and anything that loads a scene has to repeat those numbers by hand. Callers should be able to get a scene's load index from its name, and a scene's name from its index, from the same place that registers the scenes, so the two cannot drift apart.

Today Register calls Engine.AddScene three times with literal names, and the only record of the resulting indices is the comment above those calls. The host calls Scenes.Register() at startup, and any code that later loads a scene by number probably hardcodes 1 for the game or 0 for the logo. If someone reorders the three AddScene lines or inserts a scene between them, the comment and every such number go stale, and nothing in the code catches it.

I want a single ordered list of scene names that both registers the scenes and answers lookups. A private static readonly array, names, holding "Logo", "GameScene" and "tk2dDemo" in that order, does both. Register passes names[0], names[1] and names[2] to Engine.AddScene alongside the Logo, Game and Demo builders, so a scene's position in the array is its index by construction. Two public lookups go at the end of the class. Index(string) returns System.Array.IndexOf(names, name). Name(int) returns names[index] when the index is in range and null otherwise. I considered public constants such as a GameScene index of 1 instead. Constants would still just restate the order beside the AddScene calls, and they could drift just as the comment can. I also considered asking Engine for the index, but nothing in this class shows such a query exists, so I keep the knowledge here. The builder methods are already named Logo and Demo, which rules out constants with those names in any case.

The lookup works on ordinal string equality, so "gamescene" or "Game" gives -1 rather than a guess. A null name also gives -1, because Array.IndexOf accepts null and does not throw. Name(-1) and Name(3) give null. Index does not depend on Register having run, because the array is fixed. That is fine, because the array is exactly what Register will use. Register must keep indexing names in the same order as its builders. If a scene is ever added, it gets one array entry and one AddScene line. The comment inside Register now points at names instead of listing the numbers on their own, so it stays true.

Here is the behaviour. Index("GameScene") returns 1, the position of names[1], which Register's second AddScene call passes for Game. Index("tk2dDemo") returns 2, and Name(0) returns "Logo". Index("Menu") returns -1. Under the present lines none of these calls exists, and a caller's only option is to copy the number from the comment. The scenes registered, their order, and the strings handed to Engine.AddScene stay exactly as they are, so Scenes.Register() from the host behaves the same.

A test should register the scenes and check three things. Index and Name must round-trip for all three names. Unknown, differently cased and null names must give -1. Out-of-range indices must give null. Ideally the test also checks that loading the index Index returns for "GameScene" builds the scene with the UI object.

@@ -21,13 +21,18 @@
     /// </summary>
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Scene names in registration order: a name's position here is the index LoadLevel uses for it.
+    /// </summary>
+    static readonly string[] names = { "Logo", "GameScene", "tk2dDemo" };
+
     public static void Register()
     {
-        // Registration order sets the indices LoadLevel uses: Logo is 0, GameScene 1 and tk2dDemo
-        // 2.
-        Engine.AddScene("Logo", Logo);
-        Engine.AddScene("GameScene", Game);
-        Engine.AddScene("tk2dDemo", Demo);
+        // Registration follows the order of names, so Logo is 0, GameScene 1 and tk2dDemo 2, and
+        // Index and Name report the same numbers.
+        Engine.AddScene(names[0], Logo);
+        Engine.AddScene(names[1], Game);
+        Engine.AddScene(names[2], Demo);
     }
 
     /// <summary>A sound asset: the same clip on every load, as the engine keeps it.</summary>
@@ -176,4 +181,16 @@
         Engine.Prefab(obstacle.gameObject);
         return obstacle;
     }
+
+    /// <summary>The index LoadLevel uses for the named scene, or -1 if no scene has that name.</summary>
+    public static int Index(string name)
+    {
+        return System.Array.IndexOf(names, name);
+    }
+
+    /// <summary>The name of the scene at a LoadLevel index, or null if no scene has that index.</summary>
+    public static string Name(int index)
+    {
+        return index >= 0 && index < names.Length ? names[index] : null;
+    }
 }
